The column map for the survey answer value rows is harder to read and check than it should be. Its long row class name is spelled out again in every one of the twenty-three bindings, which buries the pair that matters: property and column. The map is also filled through a static field that any code in the class could reassign. Please tidy the map setup so each binding reads at a glance and the shared map is set once and for all. Bindings, their order, section identifiers and the moment of initialization must stay as they are.

The mapper keeps one ObjectMap in a static field, and its comment says all instances share it. The static constructor calls InitializeObjectMap, a void method that assigns the field and then keeps working on it: first the parent card and section identifiers, then ten Field calls and thirteen Reference calls. The behaviour is right. What is awkward is how the setup is written, and that matters because this list is the part of the class a maintainer has to check against the card section.

The first cause is plain repetition. Each of the twenty-three bindings begins by spelling SurveyListSurveyAnswerIssueValue, thirty-two characters that never vary. The information in a line such as the one for PartnerDepartment is the property, the column name, and whether it goes through Field or Reference. All three sit behind the same prefix, so a property paired with the wrong column, or a copied line with only one half changed, is easy to miss.

The second cause is the shape of the method. InitializeObjectMap returns nothing and works by side effect on a field that is not readonly. Its comment has to explain that it runs only from the static constructor and therefore fills the map once; nothing in the declarations says so. The field also holds the new ObjectMap from the method's first statement, before any identifier or binding has been set, so a half-filled shared map exists for the length of the method.

For the repetition I prefer a using alias for the row class, declared inside the namespace. Placed there, it resolves the class through the enclosing namespaces and the using directives at the top of the file, so I need not spell out the namespace the class lives in. An alias exists only at compile time: AnswerValue.IdProperty is the same static member as SurveyListSurveyAnswerIssueValue.IdProperty, and the class keeps its real name everywhere else. BackOfficeMapperFactory registers this mapper with typeof on the value class and the mapper class, and both types keep their names and identity.

A static import of the row class would shorten the lines further, but it brings in only members declared directly on that class. If something like IdProperty is inherited from a base class, the bare name would not resolve, and I would have to check that for every property. An alias has no such limit, because a qualified access finds inherited static members just as it does today. Keeping a short qualifier also makes it clear whose property is being bound.

The other temptation is to drop the column strings, since the comments say each property is bound to the column of the same name. I leave them. Deriving the name from the property object would rest on a member of the platform type that this code does not use so far, and deriving it from the identifier would mean cutting off the Property suffix. More importantly, the column name is part of the stored card's structure, and a literal keeps it from changing silently when somebody renames a property in C#.

For the second cause, the method builds a local ObjectMap, fills it and returns it, and the static constructor assigns the result to a readonly field. The method gets a name that says it builds something, which is safe because it is private and the static constructor is where its own comment says it is called from. I call the local objectMap, not map, so it does not hide the field. The shared reference is then set in one statement, after the map is complete.

I considered initializing the field at its declaration and removing the static constructor. It would be shorter, but a class without an explicit static constructor gets looser initialization timing: the runtime may postpone the work until the field is first read. The field's comment relies on the static constructor running before any instance is created. If building the map failed, the error could then surface at a different point. Keeping the constructor keeps both the timing and that comment true.

Two bindings show that nothing moves. Today the first Field call passes the row class's IdProperty and the string "Id"; with the alias it passes the same property object and the same "Id", still first. The PartnerEmployee line passes PartnerEmployeeProperty and "PartnerEmployee" to Reference, and it still does, seventh among the references. ParentObjectId still receives CardSurveyList.ID and ObjectTypeId still receives CardSurveyList.Values.ID, both before any binding.

The difference shows only to somebody working on the class. A later method that assigned a fresh ObjectMap to the field would compile now and quietly replace the map for every mapper; with a readonly field the compiler rejects it. Readonly protects the reference and not the contents, so code that holds the map can still alter it. I do not try to change that, since it would mean a different contract with the platform. The method's comment needs new wording, because it should now say that the finished map is returned.

A useful test would pin the mapping and not the way it is written: the two identifiers, ten field bindings and thirteen reference bindings, each with its property and column, and the same map object from two mapper instances. How easily the bindings can be read back from an ObjectMap still has to be checked. Failing that, loading and saving a row with one plain value such as String and one reference such as Department would exercise both kinds. The rest is a careful side-by-side reading of the twenty-three pairs, which the shorter lines make easier.

@@ -14,6 +14,9 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Mapping
 {
+	// Short name for the row class, used where its properties are bound to columns.
+	using AnswerValue = SurveyListSurveyAnswerIssueValue;
+
 	/// <summary>
 	/// Маппер для строкового раздела "Варианты ответов"
 	/// </summary>
@@ -24,11 +27,11 @@
 		/// Shared by all instances; it is filled before first use because the static constructor
 		/// runs before any instance is created or any static member is used.
 		/// </summary>
-		private static ObjectMap map;
+		private static readonly ObjectMap map;
         
 		static SurveyListSurveyAnswerIssueValueMapper()
 		{
-			InitializeObjectMap();
+			map = BuildObjectMap();
 		}
 
 		/// <summary>
@@ -62,41 +65,44 @@
 		}
 
 		/// <summary>
-		/// Runs only from the static constructor, so the map is filled once. Each call below pairs
-		/// an object property with a column name of the Values section.
+		/// Builds the complete map and returns it. Runs only from the static constructor, so the
+		/// map is built once. Each Field or Reference call below pairs an object property with
+		/// a column name of the Values section.
 		/// </summary>
-		private static void InitializeObjectMap()
+		private static ObjectMap BuildObjectMap()
 		{
-			map = new ObjectMap();
-			map.ParentObjectId = CardSurveyList.ID;	// ID карточки
-			map.ObjectTypeId = CardSurveyList.Values.ID; // ID раздела
+			ObjectMap objectMap = new ObjectMap();
+			objectMap.ParentObjectId = CardSurveyList.ID;	// ID карточки
+			objectMap.ObjectTypeId = CardSurveyList.Values.ID; // ID раздела
             // Id through CardRef are registered with Field, each property bound to the column of
             // the same name.
-            map.Field(SurveyListSurveyAnswerIssueValue.IdProperty, "Id");
-            map.Field(SurveyListSurveyAnswerIssueValue.StringProperty, "String");
-            map.Field(SurveyListSurveyAnswerIssueValue.IntegerProperty, "Integer");
-            map.Field(SurveyListSurveyAnswerIssueValue.DoubleProperty, "Double");
-            map.Field(SurveyListSurveyAnswerIssueValue.DateTimeProperty, "DateTime");
-            map.Field(SurveyListSurveyAnswerIssueValue.BooleanProperty, "Boolean");
-            map.Field(SurveyListSurveyAnswerIssueValue.NumberProperty, "Number");
-            map.Field(SurveyListSurveyAnswerIssueValue.ImageProperty, "Image");
-            map.Field(SurveyListSurveyAnswerIssueValue.VariantProperty, "Variant");
-            map.Field(SurveyListSurveyAnswerIssueValue.CardRefProperty, "CardRef");
+            objectMap.Field(AnswerValue.IdProperty, "Id");
+            objectMap.Field(AnswerValue.StringProperty, "String");
+            objectMap.Field(AnswerValue.IntegerProperty, "Integer");
+            objectMap.Field(AnswerValue.DoubleProperty, "Double");
+            objectMap.Field(AnswerValue.DateTimeProperty, "DateTime");
+            objectMap.Field(AnswerValue.BooleanProperty, "Boolean");
+            objectMap.Field(AnswerValue.NumberProperty, "Number");
+            objectMap.Field(AnswerValue.ImageProperty, "Image");
+            objectMap.Field(AnswerValue.VariantProperty, "Variant");
+            objectMap.Field(AnswerValue.CardRefProperty, "CardRef");
             // Employee through BaseUniversalItem are registered with Reference instead of Field,
             // again each property bound to the column of the same name.
-            map.Reference(SurveyListSurveyAnswerIssueValue.EmployeeProperty, "Employee");
-            map.Reference(SurveyListSurveyAnswerIssueValue.DepartmentProperty, "Department");
-            map.Reference(SurveyListSurveyAnswerIssueValue.GroupProperty, "Group");
-            map.Reference(SurveyListSurveyAnswerIssueValue.RoleModelRoleProperty, "RoleModelRole");
-            map.Reference(SurveyListSurveyAnswerIssueValue.StateProperty, "State");
-            map.Reference(SurveyListSurveyAnswerIssueValue.OperationProperty, "Operation");
-            map.Reference(SurveyListSurveyAnswerIssueValue.PartnerEmployeeProperty, "PartnerEmployee");
-            map.Reference(SurveyListSurveyAnswerIssueValue.PartnerDepartmentProperty, "PartnerDepartment");
-            map.Reference(SurveyListSurveyAnswerIssueValue.CategoryProperty, "Category");
-            map.Reference(SurveyListSurveyAnswerIssueValue.NumericPartProperty, "NumericPart");
-            map.Reference(SurveyListSurveyAnswerIssueValue.FolderProperty, "Folder");
-            map.Reference(SurveyListSurveyAnswerIssueValue.EnumProperty, "Enum");
-            map.Reference(SurveyListSurveyAnswerIssueValue.BaseUniversalItemProperty, "BaseUniversalItem");
+            objectMap.Reference(AnswerValue.EmployeeProperty, "Employee");
+            objectMap.Reference(AnswerValue.DepartmentProperty, "Department");
+            objectMap.Reference(AnswerValue.GroupProperty, "Group");
+            objectMap.Reference(AnswerValue.RoleModelRoleProperty, "RoleModelRole");
+            objectMap.Reference(AnswerValue.StateProperty, "State");
+            objectMap.Reference(AnswerValue.OperationProperty, "Operation");
+            objectMap.Reference(AnswerValue.PartnerEmployeeProperty, "PartnerEmployee");
+            objectMap.Reference(AnswerValue.PartnerDepartmentProperty, "PartnerDepartment");
+            objectMap.Reference(AnswerValue.CategoryProperty, "Category");
+            objectMap.Reference(AnswerValue.NumericPartProperty, "NumericPart");
+            objectMap.Reference(AnswerValue.FolderProperty, "Folder");
+            objectMap.Reference(AnswerValue.EnumProperty, "Enum");
+            objectMap.Reference(AnswerValue.BaseUniversalItemProperty, "BaseUniversalItem");
+
+			return objectMap;
 		}
 	}
 }
